When an associated database folder has no RO.FST, updating RO values stops there, leaves any remaining associations stale, and still finishes by saying the values were updated. The remaining associations should still be refreshed, and the closing progress text should say truthfully what was skipped.

The loop over DocVersionAssociations checks that RO.FST exists in each database folder. When it does not, the handler puts "No existing RO.FST" on the progress bar, shows a message box and breaks out. The break lands on the statement after the loop, which sets the progress text to "ROs values updated" unconditionally. So the accurate text is overwritten as soon as the box is dismissed, and associations later in the list are never tried. The main form hands its bottom progress bar to this form, so the false text is what the user is left with.

Returning from the missing-file branch would keep the right text, but it would still abandon the remaining associations. Each pass looks up its own database and builds its own path, so one bad folder is no reason to give up on the next. I therefore skip just that association, count it, and choose the closing text from the count. The message box stays as it is, because it names the folder that has to be fixed; with several bad folders it appears once for each.

Take one association whose folder lacks the file. Today the bar shows "No existing RO.FST" and then ends on "ROs values updated". With the count at 1 of 1, nothing is written after the loop and "No existing RO.FST" stays. Take two associations with only the first file missing. Today the second is never reached and the bar still claims success. Now the second goes on to its refresh and the bar ends on "ROs values updated, 1 of 2 skipped: no existing RO.FST".

When every file is present the count stays 0 and the closing text is the same as now. The comment on the break describes the early stop, so it has to change too. A test should pin down the closing text for none, some and all files missing, and that an association following a missing one is still refreshed. The order of the mixed case matters: with the missing file last, the text set inside the loop must still give way to the mixed summary.

@@ -38,6 +38,9 @@
             }
             else
             {
+                // Counts the associations skipped for a missing RO.FST, so the closing message does
+                // not report them as updated.
+                int missingCount = 0;
                 foreach (DocVersionAssociation d in _DocVersionConfig.MyDocVersion.DocVersionAssociations)
                 {
                     // Each association carries the id of its RO database, whose folder must hold
@@ -49,9 +52,9 @@
                     {
                         FinalProgressBarMessage = "No existing RO.FST";
                         MessageBox.Show("No existing ro.fst in path " + rodbi.FolderPath + ". Check for invalid path", "No existing RO.FST");
-                        // Ends the loop, so associations after the one with a missing file are not
-                        // refreshed.
-                        break;
+                        // Only this association is skipped; the ones after it are still refreshed.
+                        missingCount++;
+                        continue;
                     }
 
                     Cursor = Cursors.WaitCursor;
@@ -80,7 +83,13 @@
                     Cursor = Cursors.Default;
                 }
 
-                FinalProgressBarMessage = "ROs values updated";
+                int associationCount = _DocVersionConfig.MyDocVersion.DocVersionAssociations.Count;
+                // When every RO.FST is missing, the "No existing RO.FST" message set in the loop is
+                // left in place.
+                if (missingCount == 0)
+                    FinalProgressBarMessage = "ROs values updated";
+                else if (missingCount < associationCount)
+                    FinalProgressBarMessage = string.Format("ROs values updated, {0} of {1} skipped: no existing RO.FST", missingCount, associationCount);
             }
         }
 
